WriteCmd on the axis bank command can return false after the command has already gone out, because the axis type address is only looked up once the write is done. The caller cannot tell this from a failed write, and the only way to repeat the axis type step is to send the command again. A missing axis type address should stop the command before it is sent, with the same error code as today, even if the write would have failed too. Callers also need to see whether the last command was written, and to repeat only the axis type step.

WriteCmd does two jobs in sequence. It runs the base write, and then it looks up the address item named by axisTypeAddressName and hands its Data to axisBankInfoMan.NotifyCurrentAxisType. Both jobs report through the same boolean and the same lastError. A false therefore covers three different situations: the write failed, the write succeeded but the address item does not exist, or the write succeeded and the bank manager refused the type. In the last two the command has been written and the bank manager has not accepted the type that goes with it.

The missing address is the most awkward of the three, because nothing about it depends on the write having happened. The name is bound beforehand through SetCommandKeyName, and whether the manager has an item under that name is most likely settled when the address map is loaded. Yet the present code asks only after base.WriteCmd has returned true. A plain configuration mistake is thus discovered after the command has gone out, when it could have been discovered without sending anything.

The refused type is different. It can only be known after the write, since the header describes the job as writing the command and then reading the address to learn which type is current. I can't move that check forward, so the useful thing is to make the state visible and recoverable. Today a caller that wants to try the notification again has only WriteCmd, and that sends the command a second time. For a command that changes the selected axis, repeating it merely to repair the bookkeeping is a poor remedy.

So I settle on three connected pieces. WriteCmd resolves the address item first and returns false with 5745 if there is none. A read-only CmdWritten property says whether the base write succeeded in the last WriteCmd call. ResyncAxisType runs the lookup and the notification alone. The lookup with its null check moves into one helper, and the notification moves into another that WriteCmd and ResyncAxisType both use, so the two paths cannot drift apart.

I considered keeping the item found before the write and reading its Data afterwards, which would save a lookup. That only works if the manager updates the same AddressItem object in place. If it replaces items when values are refreshed, I would be passing on the type from before the command, which is exactly the wrong one. Looking the item up again after the write keeps the value coming from the same moment as it does now. The first lookup serves only as an existence check, and its Data is never used.

I also considered a flag meaning that a notification is still outstanding, with ResyncAxisType doing nothing when it is clear. That gets muddled when one write is followed by a rejected type and a second write then fails: the flag would still be set from the first, and a caller would read it as news about the second. A flag that describes only the latest WriteCmd call has one meaning. It is cleared before the address check and set only after base.WriteCmd returns true, so if the base write throws, it stays false. ResyncAxisType does not consult it and always passes on whatever Data the item holds at that time.

Take an AxisType key bound to a name for which GetAddressItem returns null. Under the present lines base.WriteCmd runs, the command is written, the lookup gives null, and the caller gets false with lastError at 0x1B600000 + 5745, which is 0x1B601671. Under the new lines the caller gets the same false and the same 0x1B601671, but base.WriteCmd is never reached and CmdWritten is false.

Now take an item that exists with Data equal to 3, and a bank manager that refuses 3. Both versions write the command, return false and copy the manager's LastError. The difference is that CmdWritten is now true, so the caller knows the command went through. Once the cause is dealt with, ResyncAxisType sends the current Data to the manager again without another write. If the manager accepts it, the call returns true with lastError at 0, since it clears the error first just as WriteCmd does.

Two shifts in order deserve attention. If the address is missing and the write would also have failed, the caller now sees 5745 and not the write's own error. And the direct cast to ProtocolManager2Impl now throws before the command is sent when protMan is some other type, where it used to throw afterwards. I think both are improvements. One assumption still has to be checked: that GetAddressItem can find the item before the first write, which holds if the map is loaded up front. The constructor keeps its two arguments, so AxisBankCmdWriteLogicParserImpl goes on building the object as it does today.

Tests should use a protocol manager that counts writes. With an unknown axis type name, I expect zero writes, 0x1B601671 and CmdWritten false. With a refused type, I expect one write, the manager's error and CmdWritten true, then a successful ResyncAxisType with the count still at one. A failed write after a successful one should bring CmdWritten back to false. A last case should change Data during the write and confirm that the manager receives the new value, which pins down the second lookup.

@@ -1,9 +1,10 @@
 /*
  * Writes a command through the protocol manager and then reads an axis-type address to tell the
  * axis bank manager which axis type is current. SetCommandKeyName must first bind both the
- * WriteCmd and AxisType keys, each only once. WriteCmd runs the base write, looks up the AxisType
- * address item and passes its Data value on, copying the manager's error code when it rejects the
- * type.
+ * WriteCmd and AxisType keys, each only once. WriteCmd checks that the AxisType address item
+ * exists, runs the base write, then looks the item up again and passes its Data value on, copying
+ * the manager's error code when it rejects the type. CmdWritten tells whether the last WriteCmd
+ * call got its command written, and ResyncAxisType repeats the axis type step on its own.
  */
 using MEXE02CommonLib;
 using System;
@@ -15,10 +16,19 @@
     {
         protected AxisBankInfoManagerImpl axisBankInfoMan;
         protected String axisTypeAddressName = "";
+        // Describes the latest WriteCmd call only.
+        protected bool cmdWritten = false;
 
         public AxisBankCmdWriteLogicImpl(IProtocolManager protMan, AxisBankInfoManagerImpl axisBankMan) : base(protMan)
         {
             axisBankInfoMan = axisBankMan;
+        }
+
+        // True when the base write succeeded in the last WriteCmd call, even if that call then
+        // returned false because of the axis type.
+        public bool CmdWritten
+        {
+            get { return cmdWritten; }
         }
 
         public virtual bool SetCommandKeyName(string name, string addrMapKey)
@@ -55,17 +65,36 @@
         public override bool WriteCmd()
         {
             lastError = 0;
+            cmdWritten = false;
+
+            // A missing axis type address must stop the command before it is sent.
+            if (FindAxisTypeAddress() == null)
+            {
+                return false;
+            }
+
             if (!base.WriteCmd())
             {
                 return false;
             }
 
-            // protMan must be a ProtocolManager2Impl; the direct cast throws for any other manager
-            // type.
-            AddressItem axisTypeAddr = ((ProtocolManager2Impl)protMan).GetAddressItem(axisTypeAddressName);
+            cmdWritten = true;
+            return NotifyAxisType();
+        }
+
+        // Passes the current axis type to the axis bank manager again without writing the command.
+        public virtual bool ResyncAxisType()
+        {
+            lastError = 0;
+            return NotifyAxisType();
+        }
+
+        protected bool NotifyAxisType()
+        {
+            // Looked up afresh on every call, so that Data is the value after the write.
+            AddressItem axisTypeAddr = FindAxisTypeAddress();
             if (axisTypeAddr == null)
             {
-                SetLastError(5745);
                 return false;
             }
 
@@ -76,6 +105,19 @@
                 lastError = axisBankInfoMan.LastError;
             }
             return ret;
+        }
+
+        // Returns null and sets 5745 when there is no such address item.
+        protected AddressItem FindAxisTypeAddress()
+        {
+            // protMan must be a ProtocolManager2Impl; the direct cast throws for any other manager
+            // type.
+            AddressItem axisTypeAddr = ((ProtocolManager2Impl)protMan).GetAddressItem(axisTypeAddressName);
+            if (axisTypeAddr == null)
+            {
+                SetLastError(5745);
+            }
+            return axisTypeAddr;
         }
 
         public int GetLastError(int errorCode)
